The integer mask mangles some values at the edge of its range. Negative zero can come out as "+-0", or with fill characters in front of its minus. A negative value whose text carries no minus loses its first character. NaN and infinite values are padded like digits, and thousands separators can land directly behind a non-digit fill character or inside a word.

Zero should never show a minus, and no digit may be lost. NaN and infinity should appear unpadded and without separators, NaN also without a mandatory plus. Separators belong only between digits. Ordinary numbers must look as they do today.

The formatter takes the text from `NumberValue.asString()`, strips a minus, pads, groups and puts the sign back. The trouble starts with how it decides that there is a minus to strip. It tests `wert < 0.0` and then cuts one character, without looking at the text. Value and text normally agree, but nothing in the method makes sure that they do.

They can disagree in two ways. For -0.0 the comparison is false, yet the text may well be "-0". The minus then stays in the text, any padding goes in front of it, and a mask with a mandatory sign inserts a plus at the start. In the other direction, a tiny negative value might be rendered as plain "0". Then `Substring(1)` removes the only digit. Which of these `asString()` really produces has to be checked, but the formatter should be correct for both.

Two examples show the effect, each without padding or separators. With -0.0, the text "-0" and a mandatory sign, the present lines give "+-0". With a negative value whose text is "0", they leave an empty string and then insert the minus, so the result is a lone "-". I want the minus to be removed exactly when the text starts with one, and put back only if the value is also below zero. The first example then gives "+0". The second gives "0", or "+0" where a sign is mandatory. For -123 with the text "-123" both conditions hold, and the result is "-123" as before.

NaN and the infinities are a separate cause with the same flavour: the method treats every text as a row of digits. The padding block is entered whenever `hatFuehrendeNullen()` is true, whatever the value is, so a word such as "NaN" can get leading zeros. I make that block depend on the value being finite, through a small private helper. Returning early for non-finite values would be shorter, but it would also drop the mandatory plus from positive infinity, where a sign still has a meaning. NaN has no sign, so only NaN is exempt from the plus.

The separator loop has the related weakness that it only asks whether `pos` is above zero. Take the padded text "***123,5", with an asterisk as the fill character. The comma is at index 6, so `pos` becomes 3 and the present loop produces "***.123,5". With the additional condition that the character before `pos` is a digit, that character is an asterisk, the loop ends at once, and the text stays "***123,5". For "**1234,5" the comma is at 6 as well, the character before index 3 is "1", and both versions give "**1.234,5".

I prefer the digit test to a comparison with the configured fill character. It needs no knowledge of that character, and it also keeps separators out of a word like "Infinity", so the separator block needs no finite check of its own. Zeros used as filler are digits, so "00123,5" still becomes "00.123,5". Stopping at the first non-digit is enough, because everything to the left of the number is filler. The index `pos - 1` is safe since `pos > 0` is tested first.

The signature stays as it is, which matters because `NichtNegGanzZahlMaske` and `PosGanzZahlMaske` derive from this class. One visible difference remains even for a mask with no extras: if the text of negative zero is "-0", it now appears as "0". That is intended, and the summary comment should say so, along with the treatment of NaN and infinity.

Tests should pin down -0.0 with and without a mandatory sign, NaN and both infinities with padding, separators and a mandatory sign switched on, and a non-digit fill character combined with separators. They should also hold a few ordinary values fixed, including a negative one and a zero-filled one with separators, so that normal output demonstrably does not move.

@@ -5,19 +5,27 @@
 	/// </version>
 	internal class GanzZahlMaske:ZahlMaske
 	{
-		/// <summary> erzeugt einen lokalisierten String für einen x-wert</summary>
+		/// <summary> erzeugt einen lokalisierten String für einen x-wert.
+		/// NaN und unendliche Werte werden weder aufgefüllt noch mit Tausenderpunkten versehen,
+		/// der Wert Null erhält nie ein Minuszeichen.
+		/// </summary>
 		virtual public System.String gibWertFormatiert(double wert)
 		{
 			de.melsavan.pleditor.generator.runtime.NumberValue nv = new de.melsavan.pleditor.generator.runtime.NumberValue(wert);
 			System.String text = nv.asString();
-			// The minus sign is removed here and added back at the end, so padding and separators
-			// see only the digits.
-			if (wert < 0.0)
+			// The text decides whether there is a minus sign to remove: negative zero may have one
+			// although it is not below 0.0, and a negative value may come without one.
+			bool textMitMinus = text.IndexOf('-') == 0;
+			if (textMitMinus)
 			{
 				text = text.Substring(1);
 			}
+			// The minus sign is added back at the end, so padding and separators see only the
+			// digits. Negative zero does not get it back.
+			bool istNegativ = textMitMinus && wert < 0.0;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (hatFuehrendeNullen())
+			// NaN and infinity are words or symbols, fill characters make no sense there.
+			if (istEndlich(wert) && hatFuehrendeNullen())
 			{
 				int pos = text.IndexOf(',');
 				int vorkommaLaenge;
@@ -53,9 +61,12 @@
 					pos -= 3;
 				}
 				int j = sb.Length - 1;
-				// The loop stops at pos > 0, so no separator is placed at the very start; pos is
-				// moved back before each insert to the left, so indexes to its right do not shift.
-				while (pos > 0)
+				// The loop runs only while pos > 0, so no separator is placed at the very start.
+				// It also ends as soon as there is no digit before pos, so no separator follows a
+				// fill character like ' ' or '*' or splits the text of a non-finite value.
+				// The inserts go from right to left, so the indexes still to be visited do not
+				// shift.
+				while (pos > 0 && System.Char.IsDigit(sb[pos - 1]))
 				{
 					if (j == pos)
 					{
@@ -65,15 +76,22 @@
 					j--;
 				}
 			}
-			if (wert < 0.0)
+			if (istNegativ)
 			{
 				sb.Insert(0, '-');
 			}
-			else if (hatMussVorzeichen())
+			else if (hatMussVorzeichen() && !System.Double.IsNaN(wert))
 			{
+				// Positive infinity keeps the mandatory sign, NaN has no sign at all.
 				sb.Insert(0, '+');
 			}
 			return sb.ToString();
+		}
+		
+		/// <summary> Prüft, ob der Wert weder NaN noch unendlich ist</summary>
+		private static bool istEndlich(double wert)
+		{
+			return !System.Double.IsNaN(wert) && !System.Double.IsInfinity(wert);
 		}
 		
 		/// <summary> Gibt die Größe der Gesamtauflösung in Stellen zurück</summary>
